The online friends test follows some states in one direction only. It checks that the no-result element appears when a searched name matches no one. It never checks that the element is hidden while a search has a match, that an unmatched search leaves no lobby row on show, or that a later matching search recovers. Likewise, the friend's presence is followed to Absent but never back.

Please extend the scenario to cover these, so that a search screen or friend entry stuck in its last state fails the test. All existing checks must stay.

The scenario already drives both features I care about, but it stops at the first change of each. For the search, it expects the vPest row to be active and the vFriend row inactive, then searches a name made of "nobody" and vPest and expects m_NoResultSearch to be active. For the presence, it disconnects the friend client, waits for Absent, disconnects the other client and ends. Nothing looks at the way back, so a screen or a friend entry that changes once and then sticks would pass.

Take two accounts named p2 for the friend and p3 for the ignored one. The unmatched search text is then nobodyp3. Suppose the screen turned on the no-result element but left the p3 row active from the search before. The present lines pass, because after that search they look only at the element. With the new lines the same screen fails at the check that the vPest row is not shown. In the same way, an element that was active from the start satisfies the present check, while the new check after the first search, which expects it inactive, catches it.

The recovery needs a third search. I search vFriend after the unmatched name, because its row is hidden by both earlier searches. With p2 as the input, the expected state is p2 shown, p3 hidden and the element inactive. Searching vPest again would also show recovery from the empty result, but it would say less: the friend row would never be seen coming back, and a screen that can only hide that row would still pass. I leave out clearing the search field, because what an empty search should show is not settled by anything the test states.

These checks read the same two things several times, so I want two small private helpers beside Rows: one that tells whether the row of a named player is active, and one that tells whether the no-result element is active. They use the same expressions the assertions use today, so the existing checks keep their meaning. The row helper goes through Rows on each call and so reads the current list, not a row kept from before a search. It relies on hidden rows staying in the list, which the comment above the first search assertions already states. If a row were removed instead, the lookup would fail on a null and the test would still go red.

For the presence, the place to continue is right after the wait for Absent. The order matters: since Absent has just been observed, a wait for Present cannot be satisfied by the value left over from the first connection. I connect the same account again and wait until the entry looked up with the same account id reads Present. The old client has been disconnected, so I keep the new connection in its own variable, which makes it plain which client is being serviced. Its Update has to run inside the wait, as the file comment explains for the extra clients, so that it handles its traffic while the game waits.

I considered a second test for the return of the friend. It would have to start the server, create accounts, enter the lobby and add the friend once more just to reach the point where this one already stands. Continuing the scenario is cheaper and also pins that the very entry that went Absent recovers. The cost is a longer test, where an early failure hides the later checks; I accept that, as the scenario is already sequential. One thing still has to be checked when it runs: that the test server accepts the account again straight after the disconnect. It probably does, since Absent has been reported by then.

At the end both the returned client and the other one are disconnected, so no extra client is left connected. The comment at the top of the file describes the presence check as covering the disconnect only, so it has to mention the unmatched search and the second connection too. The comment before the unmatched search also needs to say that both rows are hidden, because that is now part of what is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Logs one account into the lobby of the test server while two other accounts connect as plain
  * clients. The matchmaking screen is then used to add one as a friend, ignore the other and search
- * by name. The test also checks that the friend's presence changes when it disconnects. The Until
+ * by name, with and without a match. The test also checks that the friend's presence changes when
+ * it disconnects and changes back when it connects again. The Until
  * lambdas call Update on the extra clients so they handle their traffic while the game waits.
  */
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         // Reads the private m_LobbyPlayers field by reflection from the MatchmakingLobbyScreen
         // found in the scene.
         return (List<PlayerInfoElement>)typeof(MatchmakingLobbyScreen).GetField("m_LobbyPlayers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<MatchmakingLobbyScreen>());
+    }
+
+    /// <summary>Whether the lobby row of the given player is shown.</summary>
+    private static bool RowShown(string pName)
+    {
+        return Rows().Find(r => r.Player.Name == pName).gameObject.activeSelf;
+    }
+
+    /// <summary>Whether the element for a search without any match is shown.</summary>
+    private static bool NoResultShown()
+    {
+        return UnityEngine.Object.FindObjectOfType<MatchmakingLobbyScreen>().transform.Find("m_NoResultSearch").gameObject.activeSelf;
     }
 
     [Fact]
@@ -46,17 +59,30 @@
             vGame.Run("call MatchmakingLobbyScreen.OnSearchPlayerClick");
             // The search hides rows that do not match rather than removing them, so both rows can
             // still be found.
-            Assert.True(Rows().Find(r => r.Player.Name == vPest).gameObject.activeSelf);
-            Assert.False(Rows().Find(r => r.Player.Name == vFriend).gameObject.activeSelf);
-            // A name matching no one shows the no-result element.
+            Assert.True(RowShown(vPest));
+            Assert.False(RowShown(vFriend));
+            Assert.False(NoResultShown());
+            // A name matching no one hides both rows and shows the no-result element.
             vGame.Run("set MatchmakingLobbyScreen/m_FriendSearchInput nobody" + vPest);
             vGame.Run("call MatchmakingLobbyScreen.OnSearchPlayerClick");
-            Assert.True(UnityEngine.Object.FindObjectOfType<MatchmakingLobbyScreen>().transform.Find("m_NoResultSearch").gameObject.activeSelf);
+            Assert.False(RowShown(vPest));
+            Assert.False(RowShown(vFriend));
+            Assert.True(NoResultShown());
+            // A matching name searched next brings its row back and hides the no-result element.
+            vGame.Run("set MatchmakingLobbyScreen/m_FriendSearchInput " + vFriend);
+            vGame.Run("call MatchmakingLobbyScreen.OnSearchPlayerClick");
+            Assert.True(RowShown(vFriend));
+            Assert.False(RowShown(vPest));
+            Assert.False(NoResultShown());
 
             // After the friend disconnects, its presence must become Absent before the second
             // client is disconnected too.
             vFriendClient.Disconnect(true);
             Assert.True(ServerHost.Until(vGame, () => vDirectory.GetFriend(ServerHost.Account(vFriend).Id).Presence == EPlayerPresence.Absent));
+            // Absent was seen just above, so Present can only come from the new connection.
+            ServerConnection vReturnedClient = ServerHost.Connect(vFriend);
+            Assert.True(ServerHost.Until(vGame, () => { vReturnedClient.Update(); return vDirectory.GetFriend(ServerHost.Account(vFriend).Id).Presence == EPlayerPresence.Present; }));
+            vReturnedClient.Disconnect(true);
             vPestClient.Disconnect(true);
         }
     }
